Adding a DISCADJUST record only works if the caller has already obtained an id; a model with a null DA_ID gets none. Let Add accept such a model, store it under a fresh id and return that id. Supplied ids must behave as they do now.

Today Add copies model.DA_ID straight into the @DA_ID parameter and, on success, returns that same property. The comment there says as much: no id is generated here. If DA_ID is null, the parameter value is a plain null, which SqlClient treats as a parameter that was not supplied, so the call probably fails at the server. Every caller that wants a new record therefore has to remember a separate step first, although GetNewID sits in this same class.

I resolve the id at the top of Add into a local variable: model.DA_ID when it is set, otherwise the result of GetNewID. The parameter and the return value both use that local, so the two can't drift apart. I considered writing the fresh id back into the model, but Add doesn't modify its argument today, and the string return value already carries the id to the caller. A separate method for new records would only repeat the parameter filling.

The trigger is null only. An empty string is a value that reaches the procedure today, so I leave it alone. GetNewID ends in a ToString on an output value, so a database null there would come out as an empty string; storing a record under a blank key would be worse than failing, so Add returns null in that case, before sp_DISCADJUST_ADD runs. Null is already its failure signal. If the insert itself then reports no rows, the fresh id is probably used up, which leaves a gap in the ids but does no harm.

For example, DA_ID "A001" is sent as "A001" and returned as "A001", both now and afterwards. With DA_ID null and GetNewID giving "A002", the present code sends null, and even a successful insert would return null; the new code sends and returns "A002", while model.DA_ID stays null. A test should pin down both cases, plus the empty result from GetNewID. The header comment and the two comments in Add describe the old contract, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Provides data access for DISCADJUST records, translating between Model.DISCADJUST and stored
  * procedures run through SqlHelper on LocalSqlServer. Records are keyed by the string DA_ID, which
- * the caller supplies on Add; a caller that needs a fresh id can take one from GetNewID, which
+ * the caller may supply on Add; when it is null, Add takes a fresh one from GetNewID, which
  * asks the GETDM procedure. Writes fill parameter arrays by position and send DBNull for null
  * strings and for a DA_CHECKDATE equal to DateTime.MinValue. Reads map rows through the private
  * GetModel(DataRow). GetMain and GetMainById instead return unmapped DataSets holding a table
@@ -39,9 +39,18 @@
 					new SqlParameter("@DA_CHECKDATE", SqlDbType.DateTime),
 					new SqlParameter("@DA_FIELD1", SqlDbType.VarChar,20),
 					new SqlParameter("@DA_FIELD2", SqlDbType.VarChar,20)};
-			// DA_ID, DA_CREATER and DA_CREATEDATE are passed without any DBNull substitution,
+			// A null DA_ID asks for a fresh id. The model is left as it was; the caller learns the
+			// id from the return value. An empty result from GetNewID is never used as a key.
+			string id = model.DA_ID;
+			if (id == null)
+			{
+				id = GetNewID();
+				if (id.Length == 0)
+					return null;
+			}
+			// The id, DA_CREATER and DA_CREATEDATE are passed without any DBNull substitution,
 			// unlike the optional fields below.
-			parameters[0].Value = model.DA_ID;
+			parameters[0].Value = id;
 			if (model.DA_TYPE != null)
 				parameters[1].Value = model.DA_TYPE;
 			else
@@ -72,11 +81,11 @@
 				parameters[8].Value = DBNull.Value;
 
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_DISCADJUST_ADD", parameters, out rows);
-			// On success, the caller-supplied DA_ID is handed back unchanged, since no id is
-			// generated here. A null return means the procedure reported no rows.
+			// On success, the id the record was stored under is handed back, whether supplied or
+			// fresh. A null return means no fresh id was available or no rows were reported.
 			if (rows > 0)
 			{
-				return model.DA_ID;
+				return id;
 			}
 			else
 			{
